Several menu controls are created without a position of their own, so the buttons of one screen end up on top of each other. The same goes for the on/off pairs in the options and pause menus, and for the two buttons under the name field. The screens also ignore which way their menu place is turned. Every control should have its own spot: screen buttons one below another, paired buttons side by side, and each screen turned the way its place is. Otherwise players cannot tell the buttons apart or reliably press the right one.

Every button here is made by a call that takes a name, a parent, a target and a method name. Nothing in those calls says where the button goes, and nothing afterwards moves it. A new child probably starts at its parent's origin, so OptionsButton, ShopButton and TutorialButton all land on the same point of the center screen. StartTutorialButton and TutorialBack coincide in the same way, and so do RandomNameButton and GoButton under the text field.

The pause toggles show it most clearly. PauseMusicOn and PauseMusicOff share one group, PauseSFXOn and PauseSFXOff share another, and neither group is moved after it is created. Measured from the pause menu, all four should therefore sit at (0, 0, 0), and a press there hits whichever one the input picks first.

MenuPlace contributes a second half of the same problem. It sets position from the place but leaves rotation alone. For a column of buttons a turn about the vertical axis hardly matters, but for buttons side by side it does. If a place is turned 90 degrees about y, its viewing direction runs along world x, and two buttons spread along the x axis of an unturned screen stand one behind the other. Spreading the pairs without copying the rotation would leave them overlapping from that place, so both belong together.

I want the arrangement worked out from a row and a side rather than typed in as a coordinate per button. Hand-written vectors would work, but every new button would then mean renumbering its neighbours. So StackMenuRows walks the children of a screen in creation order and centres them vertically on the screen's origin, keeping the middle of the column at the place itself. With five children the middle index is 2, so at a row height of 2 the y values are 4, 2, 0, -2 and -4. With two children, as on the tutorial screen, they are 1 and -1.

I only stack children on screens that this method builds for itself: center, play, tutorial and options. The text field and the pause menu belong to the controller and probably have children of their own, so walking those would move things that are not mine to move. There I position just the objects created here. The random-name and go buttons go one row below the field, at (-2, -2, 0) and (2, -2, 0), so neither covers the field's origin.

For the pause menu, the music group goes to row 1 and the sound group to row 2, with each pair at x -2 and 2 inside its group. Measured from the pause menu, that gives (-2, -2), (2, -2), (-2, -4) and (2, -4), where today all four share one point. Row 0 stays free because the menu's own buttons probably sit around there. The options pairs get the same sideways spread inside their groups, and stacking the options screen gives each group its own row. Parents and invoked methods stay as they are, so the way radio buttons pair up should not be affected.

Some side effects are worth accepting. The boss sign is a child of the play screen and takes the last row there, which stays empty whenever the sign is hidden. Rows follow creation order, so reordering the calls reorders the screen. The two spacing values are my choice and still have to be checked against the real size of the buttons; keeping them as named constants makes that one adjustment. The caller passes only the controller, and that signature does not change.

A test should build the menu and check that no two children of the center screen share a localPosition, that the first is above the last, and that the four pause toggles have four distinct world positions. It should also turn one Trans place before building and check that the screen made from it has the same rotation and still the same position. An unturned place is worth including too, since there only the spacing should differ from today.

@@ -19,6 +19,7 @@
 		Control<UIButton>("OptionsButton", center, c, "GoToOptions");
 		Control<UIButton>("ShopButton", center, c, "GoToShop");
 		Control<UIButton>("TutorialButton", center, c, "GoToTutorial");
+		StackMenuRows(center);
 
 		Transform play = MenuPlace("PlayScreen", main, c.TransPlay);
 		Control<UIButton>("MenuButton", play, c, "GoToCenter");
@@ -27,10 +28,12 @@
 		story.mPref = "BossScreenOFF"; // the story map opens from level 3 (ModuleManager)
 		// The boss sign is a LevelState with level 5.
 		Add<LevelState>("BossSign", play).mLevel = 5;
+		StackMenuRows(play);
 		// The random-name and go buttons hang under the controller's TextField rather than the
-		// play screen, so they show and hide with that field.
-		Control<UIButton>("RandomNameButton", c.TextField.transform, c, "rampageKeyboard");
-		Control<UIButton>("GoButton", c.TextField.transform, c, "SweepTowardsGate");
+		// play screen, so they show and hide with that field. They sit side by side below it.
+		UIButton randomName = Control<UIButton>("RandomNameButton", c.TextField.transform, c, "rampageKeyboard");
+		UIButton goButton = Control<UIButton>("GoButton", c.TextField.transform, c, "SweepTowardsGate");
+		SetMenuPair(randomName, goButton, 1f);
 		// The dolly into play takes 1 with a field of view of 90. The move to the story menu takes
 		// 0.5.
 		c.dollyTime = 1f;
@@ -46,6 +49,7 @@
 		Transform tutorial = MenuPlace("TutorialScreen", main, c.TransTutorial);
 		Control<UIButton>("StartTutorialButton", tutorial, c, "StartTutorial");
 		Control<UIButton>("TutorialBack", tutorial, c, "GoToCenter");
+		StackMenuRows(tutorial);
 
 		Transform options = MenuPlace("OptionsScreen", main, c.TransOptions);
 		Control<UIButton>("OptionsBack", options, c, "GoToCenter");
@@ -71,19 +75,59 @@
 		// fields, so OptionsController holds both sets.
 		o.AltMusicOn = Control<UIRadioBtn>("PauseMusicOn", group, o, "TurnMusicOn");
 		o.AltMusicOff = Control<UIRadioBtn>("PauseMusicOff", group, o, "TurnMusicOff");
+		SetMenuRow(group, 1f);
 		group = Go("PauseSFX", c.PauseMenu.transform).transform;
 		o.AltSFXOn = Control<UIRadioBtn>("PauseSFXOn", group, o, "TurnSFXOn");
 		o.AltSFXOff = Control<UIRadioBtn>("PauseSFXOff", group, o, "TurnSFXOff");
+		SetMenuRow(group, 2f);
+
+		// Each group takes a row of the options screen, its two buttons side by side.
+		StackMenuRows(options);
+		SetMenuPair(o.MusicOn, o.MusicOff);
+		SetMenuPair(o.SFXOn, o.SFXOff);
+		SetMenuPair(o.Casual, o.Hardcore);
+		SetMenuPair(o.gfxHigh, o.gfxLow);
+		SetMenuPair(o.AltMusicOn, o.AltMusicOff);
+		SetMenuPair(o.AltSFXOn, o.AltSFXOff);
 	}
 
 	/// <summary>
-	/// MenuPlace copies only the world position of place, not its rotation, onto a new child of
-	/// main.
+	/// MenuPlace copies the world position and rotation of place onto a new child of main, so
+	/// that rows and pairs on the screen run along the place's own axes.
 	/// </summary>
 	static Transform MenuPlace(string name, GameObject main, Transform place)
 	{
 		Transform t = Go(name, main.transform).transform;
 		t.position = place.position;
+		t.rotation = place.rotation;
 		return t;
 	}
+
+	// The distance between two rows, and of each button of a pair from the middle of its row.
+	const float MenuRowHeight = 2f;
+	const float MenuPairOffset = 2f;
+
+	/// <summary>
+	/// Puts the children of a screen one below another in creation order, centred on the screen.
+	/// </summary>
+	static void StackMenuRows(Transform screen)
+	{
+		float middle = (screen.childCount - 1) / 2f;
+		for (int i = 0; i < screen.childCount; i++)
+			SetMenuRow(screen.GetChild(i), i - middle);
+	}
+
+	/// <summary>
+	/// Puts two controls of the same parent side by side, row rows below the parent's origin.
+	/// </summary>
+	static void SetMenuPair(Component left, Component right, float row = 0f)
+	{
+		SetMenuRow(left.transform, row, -MenuPairOffset);
+		SetMenuRow(right.transform, row, MenuPairOffset);
+	}
+
+	static void SetMenuRow(Transform t, float row, float x = 0f)
+	{
+		t.localPosition = new Vector3(x, -row * MenuRowHeight, 0f);
+	}
 }
